The colour palette control repeats itself. The theme brush lookup with its cast is spelled out four times, the two hover handlers are the same method apart from the key, and the code that shows the chosen colour is spread between the `BrushKey` setter and a one-line method. Anyone changing how a brush is found or how the selection is displayed has to keep several copies in step. Please simplify this so each of these things is written once. Nothing should change for users or callers: same colours, same event timing, and null or empty keys still ignored.

The expression `(Brush)Theme.Brushes[...]` stands in four places: twice in the `BrushKey` setter, for `boderIn` and `lineIn`, and once in each of `Rectangle_MouseEnter` and `Rectangle_MouseLeave`. The two setter copies even use the same key on consecutive lines. The remark that the dictionary is indexed with the key directly, and that the cast gives null when the key has no brush, sits only in the setter, although it holds just as well for the hover handlers.

The hover handlers are the second repetition. Both cast `sender` to `Rectangle`, both check the result for null, and both assign `Fill`. The only real difference is the key, "Brush.Gray10" on enter and "Brush.C2" on leave. A reader has to compare the two bodies line by line to find that out, and a change to one of them can easily miss the other.

The third awkward spot is the setter itself. Everything it does is nested under the check for a non-empty value, and it mixes two jobs: accepting a new key, and showing that key on screen. The showing is itself split, because checking the palette option goes through `SelectColorBorder`, which only forwards to `plColor.SetSelectedColorBorder`, while the two backgrounds are painted inline.

I want one method that finds a brush, one that fills a hovered rectangle, and one that shows the current key. `GetThemeBrush` takes the lookup, the cast and the remark about missing keys. `FillRectangle` takes the sender and a key. `ShowSelectedColor` absorbs the forwarding call together with both backgrounds, so `SelectColorBorder` has no reason to remain as a separate step. It is private, and its only caller is probably the setter. The two hover keys become named constants, so the handlers say which state they stand for.

The alternative would be to keep `SelectColorBorder` and only pull out the lookup. That removes the repeated cast but leaves the display logic in two places, which is half of the complaint. Moving the hover colours into XAML triggers would also get rid of the handlers, but that touches the markup, and the markup probably refers to `Rectangle_MouseEnter` and `Rectangle_MouseLeave` by name. I therefore leave both names and signatures exactly as they are and shrink only their bodies.

Order in the setter matters more than it looks. Today `BrushKeyChangedEvent` is invoked before `brushKey` is assigned, and the comment there says that a handler reading `BrushKey` still gets the previous key. A language editor elsewhere in the program subscribes to this event on a control of this name, so I treat the timing as part of the contract, even though that editor may be using its own project's control. The notification stays first, the assignment second and the display last, and the comment stays true.

There is a finer point inside the display step. The present code passes `value` to `SelectColorBorder` but reads `brushKey` for the backgrounds. The two are equal right after the assignment, yet if the palette ever set the property again while selecting an option, the backgrounds would follow the field. So `ShowSelectedColor` takes no parameter and reads `brushKey` for the selection and again afterwards for the brush, which gives the same answer even in that case.

The two backgrounds now share one lookup instead of doing two. For an ordinary dictionary entry that is the same brush object either way. If an entry were set up to produce a new brush on each access, both elements would hold one instance instead of two equal ones, which nobody would see, since nothing here modifies the brush. A key without a brush still gives null, so both backgrounds are cleared as before, and an entry of another type still fails on the cast before either background is assigned.

Take a control whose key is "Brush.C2" and set `BrushKey` to "Brush.Gray10". Under the present lines the subscriber receives "Brush.Gray10" while `BrushKey` still reads "Brush.C2", then the field changes, the palette option is selected, and both backgrounds get the "Brush.Gray10" brush. The new lines give the same sequence and the same result. Setting "" does nothing today because the condition is false, and does nothing afterwards because the setter returns at once: no event, and the key stays "Brush.C2".

A test should pin down that sequence: the handler sees the new key as its argument and the old one through the property, and afterwards both backgrounds carry the brush for the new key. It should also set null and an empty string and check that no notification arrives. For the hover part, entering a rectangle should give it the "Brush.Gray10" fill and leaving it the "Brush.C2" fill, while a sender that is not a `Rectangle` is ignored without an exception. Since no behaviour changes, the same checks should hold for the present code too.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class ColorPaletteControl : UserControl
     {
+        private const string HoverBrushKey = "Brush.Gray10";
+        private const string NormalBrushKey = "Brush.C2";
+
         /// <summary>
         /// A subscribeable event that throws the new
         /// <see cref="ColorPaletteControl.BrushKey"/> value when the
@@ -38,19 +41,16 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value))
                 {
-                    // Subscribers are notified before the field is updated, so reading BrushKey
-                    // inside the handler still gives the previous key.
-                    BrushKeyChangedEvent?.Invoke(value);
-                    brushKey = value;
+                    return;
+                }
 
-                    SelectColorBorder(value);
-                    // Theme.Brushes is indexed with the key directly; the cast yields null if the
-                    // key has no brush there.
-                    boderIn.Background = (Brush)Theme.Brushes[brushKey];
-                    lineIn.Background = (Brush)Theme.Brushes[brushKey];
-                }
+                // Subscribers are notified before the field is updated, so reading BrushKey
+                // inside the handler still gives the previous key.
+                BrushKeyChangedEvent?.Invoke(value);
+                brushKey = value;
+                ShowSelectedColor();
             }
         }
         public ColorPaletteControl()
@@ -59,20 +59,11 @@
         }
         private void Rectangle_MouseEnter(object sender, MouseEventArgs e)
         {
-            var rectangle = sender as Rectangle;
-            if (rectangle != null)
-            {
-                rectangle.Fill = (Brush)Theme.Brushes["Brush.Gray10"];
-            }
-
+            FillRectangle(sender, HoverBrushKey);
         }
         private void Rectangle_MouseLeave(object sender, MouseEventArgs e)
         {
-            var rectangle = sender as Rectangle;
-            if (rectangle != null)
-            {
-                rectangle.Fill = (Brush)Theme.Brushes["Brush.C2"];
-            }
+            FillRectangle(sender, NormalBrushKey);
         }
 
         /// <summary>
@@ -84,9 +75,35 @@
             BrushKey = brushKey;
         }
 
-        private void SelectColorBorder(string brushkey)
+        /// <summary>
+        /// Shows the current key: checks its option in the palette and paints the inner border
+        /// and the line with its brush.
+        /// </summary>
+        private void ShowSelectedColor()
         {
-            plColor.SetSelectedColorBorder(brushkey);
+            plColor.SetSelectedColorBorder(brushKey);
+
+            Brush brush = GetThemeBrush(brushKey);
+            boderIn.Background = brush;
+            lineIn.Background = brush;
+        }
+
+        private void FillRectangle(object sender, string key)
+        {
+            var rectangle = sender as Rectangle;
+            if (rectangle != null)
+            {
+                rectangle.Fill = GetThemeBrush(key);
+            }
+        }
+
+        /// <summary>
+        /// Theme.Brushes is indexed with the key directly; the cast yields null if the key has
+        /// no brush there.
+        /// </summary>
+        private Brush GetThemeBrush(string key)
+        {
+            return (Brush)Theme.Brushes[key];
         }
     }
 }
